Other players' Shadow Veil shells read equally faint whether the wearer is across a field or beside you. Let the veil optionally grow clearer as the local player gets close, tunable live and able to be judged on one's own shells in preview. It stays off by default, so today's look holds.

`Seen` knows two answers today: 1 for the local player outside preview, and the clamped `SeenByOthers` for everyone else. It is handed the wearer but uses it only for that identity check, so distance never matters. With `SeenByOthers` at 0.3, a wearer 4 metres off and one 40 metres off both give 0.3.

I want a second value for point blank, `SeenUpClose`, and a `CloseRange` over which it shades back to `SeenByOthers`. Doing the blend inside `Seen` suits the callers, which multiply shell opacities by the seen fraction, so they need no new argument. A hard switch at some radius would be simpler, but it would make the shells pop as someone crosses the line; a linear blend meets `SeenByOthers` exactly at the edge. `CloseRange` starts at 0, which skips the blend entirely, so nothing changes until someone turns it up.

Preview needs care. The local player is always zero metres from themselves, so measuring honestly would only ever show the point-blank look. `PreviewDistance` stands in for the measured distance there, which lets one person judge the whole range alone. A null wearer, or no local player to measure from, has no distance and keeps plain `SeenByOthers`. `Mathf.Lerp` limits its fraction, so anything beyond the range stays at the far value, and the final clamp now covers both tuning values. The comment saying which fields are bounded has to say so too.

With `CloseRange` at 8 and `SeenUpClose` at 0.6, a wearer 4 metres away goes from 0.3 to 0.45, and one at 8 metres or more still gives 0.3. Tests should pin those two, the unchanged 0.3 with `CloseRange` at 0, and preview with `PreviewDistance` at 2 giving 0.525. Any effect that reads the fraction only once when it starts would probably not follow a moving wearer; that still has to be checked.

@@ -7,18 +7,27 @@
 public static class ShadowVeilTune
 {
     /// When set, the local player's own shells are drawn as others see them,
-    /// by SeenByOthers, rather than as fully seen.
+    /// from PreviewDistance away, rather than as fully seen.
     public static bool PreviewAsOther;
 
     /// How seen the wearer is, for the shells. The local player counts as
-    /// seen unless PreviewAsOther is set; everyone else reads SeenByOthers.
+    /// seen unless PreviewAsOther is set; everyone else reads SeenByOthers,
+    /// shading to SeenUpClose within CloseRange of the local player.
     public static float Seen(Character player)
     {
         // A null player never matches the local player, so it falls through to SeenByOthers.
-        if (player != null && player == Player.m_localPlayer && !PreviewAsOther) return 1f;
+        bool own = player != null && player == Player.m_localPlayer;
+        if (own && !PreviewAsOther) return 1f;
+        float seen = SeenByOthers;
+        if (CloseRange > 0f && player != null && Player.m_localPlayer != null)
+        {
+            // The local player is no distance from themselves, so a preview supplies its own.
+            float away = own ? PreviewDistance : Vector3.Distance(player.transform.position, Player.m_localPlayer.transform.position);
+            seen = Mathf.Lerp(SeenUpClose, SeenByOthers, away / CloseRange);
+        }
         // Clamped here, so a tuning value nudged past 0 or 1 still gives a valid fraction. The
-        // field itself keeps whatever was set.
-        return Mathf.Clamp01(SeenByOthers);
+        // fields themselves keep whatever was set.
+        return Mathf.Clamp01(seen);
     }
 
     // Opacity of the two Shadow Veil shells, for eyeballing. CoreOpacity is
@@ -30,7 +39,7 @@
     public static float CoreEdgeSoft = 0.4f;
     /// <summary>
     /// These fields are public and unguarded, so each can be changed at run time. This file bounds
-    /// none of them, apart from SeenByOthers inside Seen.
+    /// none of them, apart from SeenByOthers and SeenUpClose inside Seen.
     /// </summary>
     public static float CloakOpacity = 0.94f;
     public static float CloakPush = 0.025f;
@@ -68,6 +77,12 @@
     // How seen the mantle reads to others; the local player reads 1 unless
     // previewing, so it only bites on other people's capes.
     public static float SeenByOthers = 0.3f;
+    // SeenUpClose is the same at point blank, shading to SeenByOthers at
+    // CloseRange metres; a CloseRange of 0 turns the shading off.
+    public static float SeenUpClose = 0.6f;
+    public static float CloseRange = 0f;
+    // How far off, in metres, PreviewAsOther pretends to look from.
+    public static float PreviewDistance = 5f;
     // Where the mask's eyes go: ±EyeSide across the face, EyeUp up,
     // EyeForward out; EyeSize their size.
     public static float HeadTilt = 22f;
